A click without a real drag still fires a shot. Releasing the mouse where it was pressed, or only a hair away, spawns a striker with zero or near-zero velocity. That wastes the player's attempt on what was almost certainly an accidental press. Also, if the game ends while the player is still dragging, the aim line stays on screen and the release fires a striker anyway. Releases that are too short, and drags interrupted by the end of the game, should be cancelled cleanly: no striker, no sound, and no change to the stored shot vector. The minimum drag should be adjustable in the inspector.

Today a press, as long as `isturn` is set and `AppController.IsgameOver` is false, creates the line and puts both ends at the cursor. The release branch has no conditions of its own beyond `line` existing. It writes the end point and assigns `offsetPos = line.GetPosition(1) - line.GetPosition(0)` unconditionally. It plays the audio when music is on, instantiates a striker at the start point, and clears the line. Nothing looks at how long the drag was.

Since both ends share the fixed z of -0.01, the vector lies entirely in x and y. A plain click therefore gives exactly (0,0,0), and a shaky click gives something tiny. The striker controller multiplies `offsetPos` by a thrust to get the velocity. So a click produces a striker that barely moves, and it is destroyed a second later. That is a shot the player did not mean to take.

The second gap is in the same branch. The game-over check happens only on the press. If the game ends between press and release, the drag branch keeps moving the end point, and the release fires a striker into a finished game.

I want one rule: a release only becomes a shot if the game is still running and the drag is at least some minimum length. I am adding a public `minDragLength` with a default of 0.05 world units. That is half the line width set in `createLine`, so anything shorter is barely visible as a line. Making it a public field lets it be tuned per scene. The example scene setup assigns fields on the component, and the default initializer still applies there, so existing setups keep working.

On release I compute the vector into a local first and check it before touching the static `offsetPos`. This ordering matters. `offsetPos` is also written by `AiManager` and read by `StrikerController`, so a cancelled release must leave whatever value is there alone. If the game is over or the magnitude is below the threshold, the line is thrown away and the branch returns before the audio, the instantiation and `currLines++`.

For throwing the line away I am adding a small `cancelLine` helper. It destroys `line.gameObject` itself rather than `transform.GetChild(0)`, because in the cancel case I hold the exact object and want to remove that one. It then nulls `line`, and that stops both the release and drag branches until the next press builds a fresh line, the same as after a real shot. I am leaving the successful-shot cleanup as it is, so its behaviour does not shift.

The drag branch gets the game-over check too. If the game ends mid-drag, the line is dropped at once instead of lingering until release. After that, `line` is null, so the eventual mouse-up does nothing. `isturn` is not touched by a cancel. Since no striker exists to collide with anything, the turn probably stays open and the player can simply press again.

Two examples show the difference. Take a press at (0,0) and release at (0.02,0.01). Today `offsetPos` becomes (0.02,0.01,0), the sound plays and a nearly still striker appears. With the new lines the magnitude is about 0.022, below 0.05. The line disappears and `offsetPos` keeps its previous value. A press at (0,0) and release at (2,1) is unchanged: the magnitude is about 2.24, so `offsetPos` is (2,1,0) and a striker is spawned as before.

Some edge cases need care. A threshold of zero restores the old behaviour for short releases, because a magnitude is never below zero. A drag that leaves and comes back to the start point is judged only by its final vector, which matches how the shot is computed. A test should pin down several things: a zero-length release spawns nothing and leaves `offsetPos` untouched, a drag exactly at the threshold still fires, and a game-over during the drag leaves no line child and no striker. The header comment describes the release as always spawning a striker, so it has to be amended to state the cancellation rule.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag into a shot: a press creates a two-point LineRenderer anchored where it
  * happened, dragging moves its end, and the release stores end minus start in offsetPos, spawns a
- * striker at the start point and removes it one second later. In multiplayer the prefab is picked
+ * striker at the start point and removes it one second later. A release whose drag is shorter than
+ * minDragLength, or that comes after the game has ended, fires nothing: the line is thrown away,
+ * offsetPos keeps its old value and no sound plays. In multiplayer the prefab is picked
  * from allStrikers by InstantiatePens.turnUpdater. A press is ignored unless isturn is set and the
  * game is not over.
  */
@@ -19,6 +21,11 @@
     public GameObject[] allStrikers;
 
     public bool isMultiplayer;
+    /// <summary>
+    /// Shortest drag, in world units, that counts as a shot. A click or a drag shorter than this is
+    /// treated as an accidental press and cancelled instead of firing a striker with almost no speed.
+    /// </summary>
+    public float minDragLength = 0.05f;
     /// <summary>
     /// Static and also written by AiManager, so it holds whichever shot vector was set last.
     /// </summary>
@@ -47,8 +54,16 @@
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = -0.01f;
             line.SetPosition(1, mousePos);
+            Vector3 drag = line.GetPosition(1) - line.GetPosition(0);
+            if (AppController.IsgameOver || drag.magnitude < minDragLength)
+            {
+                // Not a shot: drop the line without touching offsetPos or playing the sound, so
+                // the next press starts over.
+                cancelLine();
+                return;
+            }
             // Press at (0,0) and release at (2,1) gives an offsetPos of (2,1).
-            offsetPos = line.GetPosition(1) - line.GetPosition(0);
+            offsetPos = drag;
             GameObject striker1 = null;
 
             if (!isMultiplayer)
@@ -77,6 +92,12 @@
         }
         else if (Input.GetMouseButton(0) && line)
         {
+            if (AppController.IsgameOver)
+            {
+                // The game ended mid-drag; drop the aim line rather than leave it on screen.
+                cancelLine();
+                return;
+            }
             mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             mousePos.z = -0.01f;
             line.SetPosition(1, mousePos);
@@ -92,4 +113,10 @@
         line.SetWidth(0.1f, 0.1f);
         line.useWorldSpace = true;
     }
+    void cancelLine()
+    {
+        Destroy(line.gameObject);
+        // Clearing line stops the release and drag branches until the next press.
+        line = null;
+    }
 }
